Working out an item's points stalls the game longer than it needs to when the model keeps no readable mesh copies. Each part is read back from the GPU and waited for before the next one is even requested, and a mesh used by several parts is fetched again for each. A model with one unreadable mesh also pays for every part ahead of it.

Fetch each mesh once per model, let the waits overlap, and give up before any GPU work when a mesh's vertex layout rules it out. Points, their order and the reason texts stay the same; only which mesh is blamed may differ when several fail.

Vertices walks the parts of a model in order, and for each part without a readable copy it calls Gpu with that one mesh. Gpu looks up the layout, takes the vertex buffer, issues an AsyncGPUReadback request and immediately calls WaitForCompletion on it. The request is asynchronous in name only: nothing else is in flight while the thread blocks, and the next mesh is not asked for until the previous one has arrived in full.

That makes the cost of a model grow with its number of parts. A read-back has a fixed latency, because the GPU has to reach the copy and the result has to come back, and that latency is probably larger than the copying itself for item-sized meshes. Paying it once per part in strict sequence is the waste. The caller asks for points precisely when some part of a visual is not readable, so this path is the normal one and not a rare fallback.

The second waste is repetition. The loop knows parts, not meshes, so a model that places the same mesh twice with different matrices reads the same buffer twice. The positions in the buffer do not depend on the part; only the matrix applied afterwards does. One read per distinct mesh is enough, and the matrix step can stay where it is.

The third is the order in which failure is discovered. Missing positions or an unsupported format are known from the mesh description alone, without touching the GPU. Today that check for the third part happens only after the first two have been requested, waited for and copied. The comment above Vertices says the reading is whole or not at all, so all of that work is thrown away.

I want to keep the blocking contract. The existing comment on the wait says it is there so that Get can return its points in the same call, and turning this into a callback or a coroutine would change what callers receive on the first call. So the aim is not to remove the wait but to let the waits overlap: send every request first, then collect them in the same order. By the time the first has finished, the others have been under way for just as long.

AsyncGPUReadback.WaitAllRequests looks like a shortcut for the collecting step, but it waits for every outstanding read-back in the process, including ones the game or another plugin has started. Waiting on each of my own requests in turn costs about the same for this model and does not drag unrelated work into the stall.

The shape I settle on splits the single-mesh method by phase. Layout checks the attribute and format and records stream, offset, stride and count. Ask takes the buffer and sends the request. Positions waits, copies the bytes out and decodes them. Close lets go of the buffer. A small Reading object carries the state between them, and Gpu becomes the method that runs the phases over all the meshes of a model and returns their positions keyed by mesh.

Take a model of three unreadable parts, two of them using a mesh "Leg" and the last using "Top". The present lines issue a request for Leg, wait, issue it again, wait, then do the same for Top: three requests and three waits, none overlapping. With the new lines the set of seen meshes admits Leg once and Top once, both requests go out, and only then does the first wait begin. Vertices still walks all three parts and adds Leg's positions twice, each through its own matrix, so the resulting list has the same length and order as before.

Now let Top store its positions as SNorm16. Today Leg is read back twice and then the model fails with "Top: positions as SNorm16". With the layout pass in front, Gpu returns null with exactly that text before a single buffer is taken. The one visible difference comes when two meshes fail at different phases: if Leg's read-back fails and Top has a bad format, the reason today names Leg, and afterwards it names Top. Both are true, and the model is rejected either way, so I accept it.

Buffer lifetime needs the most care. The present using block disposes each buffer only after its request has completed. With several in flight, an early exit could dispose buffers whose copies are still running, for instance when the second mesh turns out to have no vertex buffer after the first has been asked for. Close therefore waits for any request that was sent and is not done before disposing, and it runs from a finally block so that an exception also releases everything. The Asked flag exists because a Reading whose buffer was never obtained holds only a default request, and I do not want to query that.

The data of a finished request is only valid for a short time, about a frame. All the waits and copies happen within one call on one thread, so no frame passes between a request finishing and its bytes being taken out with ToArray. That holds even for a request that completes while an earlier one is being waited for.

The price is memory: the copies of all distinct meshes of a model may exist at once, where today there is one at a time. For item models I consider that small and short-lived. If a very large model ever made it matter, the sending loop would be the place to limit how many go out together, but I see no reason to add that now.

The decoding itself stays as it is apart from where it gets its layout. The length check must keep its exact form: for 100 Float32 vertices with stride 32 and offset 0 it needs 3180 bytes, so 3180 passes and 3179 is refused with the same "bytes for vertices" message. Readable meshes keep using their CPU copy and never enter the new method, and a model made only of those gets an empty dictionary back without any GPU call. The signature of Vertices does not change, nor does the null reason on success.

A test should pin the order and count of vertices for a model that mixes readable parts, unreadable parts and a mesh used twice, compared against the same meshes transformed by hand. It should also check that a model whose last mesh has an unsupported format returns null with that mesh's name and format in the reason, and that a failure after the first request still leaves every obtained buffer disposed. The overlap needs a real graphics device to measure, so timing is better checked in the game than asserted.

@@ -2,8 +2,8 @@
  * Caches a sampled set of model-space vertex positions for each item prefab, in memory and in a
  * binary file under the BepInEx cache path. Get loads the file on its first call, returns a stored
  * row when the mesh key and bounds still match, and otherwise reads the vertices, samples them
- * with Sample and stores the result. Vertices reads readable meshes directly and all others back
- * from the GPU through Gpu. Load hooks Save to application quit; Save writes the table to a
+ * with Sample and stores the result. Vertices reads readable meshes directly and has Gpu fetch all
+ * others together, each mesh once. Load hooks Save to application quit; Save writes the table to a
  * temporary file and then moves it into place. Release saves, unhooks and drops the table, so the
  * next Get loads again.
  */
@@ -110,20 +110,40 @@
             return Mathf.Abs(a.x - b.x) <= 0.0001f && Mathf.Abs(a.y - b.y) <= 0.0001f && Mathf.Abs(a.z - b.z) <= 0.0001f;
         }
 
+        /// <summary>
+        /// One mesh on its way back from the GPU: where its positions lie in the vertex buffer, and
+        /// the buffer and request once Ask has sent it.
+        /// </summary>
+        private sealed class Reading {
+            public Mesh Mesh;
+            public VertexAttributeFormat Format;
+            public int Stream;
+            public int Offset;
+            public int Stride;
+            public int Count;
+            public GraphicsBuffer Buffer;
+            public AsyncGPUReadbackRequest Request;
+            /// <summary>
+            /// Set once Request holds a request that was sent; Close waits only on those.
+            /// </summary>
+            public bool Asked;
+        }
+
         /// Every vertex of a model in its own space, its parts placed by their own matrices: the
         /// reading is whole or not at all, a model half read fits nothing half right.
         public static List<Vector3> Vertices(IReadOnlyList<ItemVisual.Part> parts, out string why) {
-            why = null;
+            // Everything that has to come from the GPU is fetched before any part is placed, so a
+            // model that cannot be read whole is given up here.
+            Dictionary<Mesh, Vector3[]> read = Gpu(parts, out why);
+            if (read == null) {
+                return null;
+            }
             List<Vector3> all = new List<Vector3>();
             foreach (ItemVisual.Part part in parts) {
                 if (part.Mesh) {
-                    // Readable meshes give their CPU copy; others are read back from the GPU, and
-                    // that reason is prefixed with the mesh name below.
-                    Vector3[] vs = part.Readable ? part.Mesh.vertices : Gpu(part.Mesh, out why);
-                    if (vs == null) {
-                        why = part.Mesh.name + ": " + why;
-                        return null;
-                    }
+                    // Readable meshes give their CPU copy; others were read back from the GPU above,
+                    // and parts that share a mesh take the same positions.
+                    Vector3[] vs = part.Readable ? part.Mesh.vertices : read[part.Mesh];
                     foreach (Vector3 v in vs) {
                         // MultiplyPoint3x4 applies the part's matrix without its projective row,
                         // placing every vertex in the model's own space.
@@ -134,9 +154,52 @@
             return all;
         }
 
-        /// Positions read back from the GPU for a mesh that keeps no readable copy, as 32 or 16
-        /// bit floats.
-        private static Vector3[] Gpu(Mesh mesh, out string why) {
+        /// Positions of every mesh of a model that keeps no readable copy, each read back once: all
+        /// are asked for before the first is waited on, so the waits overlap. Null, with the mesh
+        /// and the reason, when any of them cannot be read.
+        private static Dictionary<Mesh, Vector3[]> Gpu(IReadOnlyList<ItemVisual.Part> parts, out string why) {
+            why = null;
+            List<Reading> readings = new List<Reading>();
+            HashSet<Mesh> seen = new HashSet<Mesh>();
+            // Layouts are checked first and cost no GPU work, so a mesh that can never be read
+            // rules the model out before anything is asked for.
+            foreach (ItemVisual.Part part in parts) {
+                if (part.Mesh && !part.Readable && seen.Add(part.Mesh)) {
+                    Reading reading = Layout(part.Mesh, out why);
+                    if (reading == null) {
+                        why = part.Mesh.name + ": " + why;
+                        return null;
+                    }
+                    readings.Add(reading);
+                }
+            }
+            Dictionary<Mesh, Vector3[]> read = new Dictionary<Mesh, Vector3[]>();
+            try {
+                foreach (Reading reading in readings) {
+                    if (!Ask(reading, out why)) {
+                        why = reading.Mesh.name + ": " + why;
+                        return null;
+                    }
+                }
+                foreach (Reading reading in readings) {
+                    Vector3[] positions = Positions(reading, out why);
+                    if (positions == null) {
+                        why = reading.Mesh.name + ": " + why;
+                        return null;
+                    }
+                    read[reading.Mesh] = positions;
+                }
+                return read;
+            } finally {
+                foreach (Reading reading in readings) {
+                    Close(reading);
+                }
+            }
+        }
+
+        /// Where the positions of a mesh lie in its vertex buffer, when they are 32 or 16 bit
+        /// floats; null with the reason otherwise.
+        private static Reading Layout(Mesh mesh, out string why) {
             why = null;
             const VertexAttribute Position = VertexAttribute.Position;
             if (!mesh.HasVertexAttribute(Position)) {
@@ -149,46 +212,72 @@
                 return null;
             }
             int stream = mesh.GetVertexAttributeStream(Position);
-            int offset = mesh.GetVertexAttributeOffset(Position);
-            int stride = mesh.GetVertexBufferStride(stream);
-            int count = mesh.vertexCount;
-            byte[] bytes;
-            // The using block disposes the buffer, so its data is copied out with ToArray before
-            // the block ends.
-            using (GraphicsBuffer buffer = mesh.GetVertexBuffer(stream)) {
-                if (buffer == null) {
-                    why = "no vertex buffer";
-                    return null;
-                }
-                AsyncGPUReadbackRequest request = AsyncGPUReadback.Request(buffer);
-                // This blocks the calling thread until the GPU copy finishes, so Get can return
-                // its points in the same call.
-                request.WaitForCompletion();
-                if (request.hasError) {
-                    why = "the GPU read-back failed";
-                    return null;
-                }
-                bytes = request.GetData<byte>().ToArray();
-            }
-            int size = format == VertexAttributeFormat.Float32 ? 4 : 2;
+            return new Reading {
+                Mesh = mesh,
+                Format = format,
+                Stream = stream,
+                Offset = mesh.GetVertexAttributeOffset(Position),
+                Stride = mesh.GetVertexBufferStride(stream),
+                Count = mesh.vertexCount
+            };
+        }
+
+        /// Sends the request for a mesh without waiting for it; false with the reason where there
+        /// is no buffer to read.
+        private static bool Ask(Reading reading, out string why) {
+            why = null;
+            reading.Buffer = reading.Mesh.GetVertexBuffer(reading.Stream);
+            if (reading.Buffer == null) {
+                why = "no vertex buffer";
+                return false;
+            }
+            reading.Request = AsyncGPUReadback.Request(reading.Buffer);
+            reading.Asked = true;
+            return true;
+        }
+
+        /// The positions of a mesh that was asked for, once its copy has arrived.
+        private static Vector3[] Positions(Reading reading, out string why) {
+            why = null;
+            // This blocks the calling thread until the GPU copy finishes, so Get can return its
+            // points in the same call; the copies of the other meshes go on meanwhile.
+            reading.Request.WaitForCompletion();
+            if (reading.Request.hasError) {
+                why = "the GPU read-back failed";
+                return null;
+            }
+            // The request's data does not outlast the frame, so it is copied out here.
+            byte[] bytes = reading.Request.GetData<byte>().ToArray();
+            int size = reading.Format == VertexAttributeFormat.Float32 ? 4 : 2;
             // The last vertex starts at (count-1)*stride+offset and needs three components; for
             // 100 Float32 vertices with stride 32 and offset 0, at least 99*32+12 = 3180 bytes are
             // required.
-            if (count == 0 || bytes.Length < (count - 1) * stride + offset + 3 * size) {
-                why = string.Format("{0} bytes for {1} vertices of {2}", bytes.Length, count, stride);
-                return null;
-            }
-            Vector3[] positions = new Vector3[count];
-            for (int i = 0; i < count; i++) {
+            if (reading.Count == 0 || bytes.Length < (reading.Count - 1) * reading.Stride + reading.Offset + 3 * size) {
+                why = string.Format("{0} bytes for {1} vertices of {2}", bytes.Length, reading.Count, reading.Stride);
+                return null;
+            }
+            Vector3[] positions = new Vector3[reading.Count];
+            for (int i = 0; i < positions.Length; i++) {
                 // The three components sit next to each other, 4 or 2 bytes apart, from the
                 // attribute offset within each vertex.
-                int at = i * stride + offset;
+                int at = i * reading.Stride + reading.Offset;
                 positions[i] =
-                        format == VertexAttributeFormat.Float32 ? new Vector3(BitConverter.ToSingle(bytes, at), BitConverter.ToSingle(bytes, at + 4), BitConverter.ToSingle(bytes, at + 8))
+                        reading.Format == VertexAttributeFormat.Float32 ? new Vector3(BitConverter.ToSingle(bytes, at), BitConverter.ToSingle(bytes, at + 4), BitConverter.ToSingle(bytes, at + 8))
                     : new Vector3(Mathf.HalfToFloat(BitConverter.ToUInt16(bytes, at)), Mathf.HalfToFloat(BitConverter.ToUInt16(bytes, at + 2)),
             Mathf.HalfToFloat(BitConverter.ToUInt16(bytes, at + 4)));
             }
             return positions;
+        }
+
+        /// Lets go of a mesh's buffer. A request still under way, left behind when another mesh
+        /// failed, is waited for first, so that no buffer is disposed while it is being copied.
+        private static void Close(Reading reading) {
+            if (reading.Asked && !reading.Request.done) {
+                reading.Request.WaitForCompletion();
+            }
+            if (reading.Buffer != null) {
+                reading.Buffer.Dispose();
+            }
         }
 
         /// <summary>
